The PathFinder tests spell out their grids as rows of digits but pass the start and end as separate coordinates. To check a case you have to count columns and rows by hand to see where the route begins and ends. Letting a test mark the start and end inside the grid rows would make each scenario readable at a glance, and it would catch a start or end that lands on the wrong cell. The existing path cases should use the markers. A winding-corridor case, and a check of how markers are read, would also help.

Today the `Grid` helper takes rows of characters and turns each one into a byte by subtracting `'0'`. The result is indexed `[x, y]`, and its width comes from the first row. Each PathFinder test then calls `FindPath` with two `new Point(...)` values written apart from the rows. For `PathFinderGoesAroundBlockedCellsFromStartToEnd`, the reader has to work out that `new Point(4, 0)` is the last cell of the top row, which is open in `"11011"`. For the limited search, they have to see that `new Point(4, 1)` is the last cell of the second of two rows. Nothing ties those coordinates to the picture. If a row changes, or a point is mistyped, the test may quietly start searching from a blocked cell or from outside the grid.

What I want is for a test to write `S` and `E` straight into the rows and get both points back from the same call that builds the grid. That puts the scenario in one place. The same rows then give the open and blocked cells and also the two ends of the route.

The present parser cannot just be fed letters. `'S' - '0'` is 35 and `'E' - '0'` is 21, so the row `"S101E"` would give cells 35, 1, 0, 1, 21. PathFinder would probably read 35 and 21 as odd weights or odd passability, not as plain open ground. So the parser itself has to learn the markers. I'm making `S` and `E` both store 1, the same value every open digit uses in these grids. A marked cell is then an ordinary open cell, and the route the tests expect does not change. With the change, `"S101E"` gives 1, 1, 0, 1, 1, which is exactly the old `"11011"`. It also gives start (0,0) and end (4,0), which are the points the old test passed by hand.

For the API, I'm keeping `Grid(params string[] rows)` as it is for callers who only want the bytes. I'm adding an overload `Grid(out Point start, out Point end, params string[] rows)`. The out parameters come before the `params` array, so a call like `Grid("11", "11")` can only bind to the plain overload, and nothing is ambiguous. The marker overload finds the two points first and then hands the rows to the plain one. That way the byte conversion lives in one place. I considered returning a tuple of grid, start and end instead. But the file already reads path nodes through `.X` and `.Y` and builds `Point` values directly, so out parameters of type `Point` plug straight into `FindPath(start, end)` without any unpacking.

Finding a marker is a small job that I'm putting in a separate `Marker(rows, marker)` method. It scans every row and collects the cells that hold the given letter, using `Enumerable.Range` and `SelectMany` from `System.Linq`, which the file already imports. It demands exactly one match. A grid with no `E`, or with two of them, is a mistake in the test, not a scenario worth searching. Throwing `ArgumentException` with a message that names the letter and the count makes that mistake fail loudly, instead of handing PathFinder a default point that happens to be (0,0).

Edge cases. Rows shorter than the first row still leave their missing cells at zero, as before. The marker scan walks each row by its own length, so it never indexes past the end. A marker in a short row is still found where it stands. The plain `Grid` now also reads `S` and `E` as open, which changes nothing for existing callers, since none of them pass letters. Lowercase letters are not markers. They would still go through the digit subtraction, exactly as today.

Next, the existing tests. The first PathFinder test becomes `Grid(out Point start, out Point end, "S101E", "11011", "11011", "11111")` followed by `FindPath(start, end)`. Its assertions stay as they are: the path begins at (0,0) and ends at (4,0), it has 11 nodes, it passes (2,3), and every step changes x or y by exactly one. Those checks now also confirm that the markers were read at the right place.

The walled grid becomes `"S101E", "11011", "11011"`, which is still column 2 blocked in every row, and it still expects null. The limited grid becomes `"S1111", "1111E"`, putting the end at (4,1) as before, with `SearchLimit = 2` still expected to give null. No check is dropped or weakened. Only the way the points are supplied changes.

I'm adding a test of the markers themselves. On `"S0", "1E"` the start is (0,0) and the end is (1,1). Both of those cells hold 1, and (1,0) stays 0. A grid with no `E` must throw, and so must a grid with two. This pins down the parsing rules directly, so a later change to the helper cannot break them without a test noticing, even if the path tests happen to still pass.

I'm also adding a corridor case that is easy to describe only with markers. The rows are `"S1111"`, `"00001"` and `"E1111"`, so the start is (0,0) and the end is (0,2), straight below it. The only opening in the middle row is (4,1). The single open route therefore runs right along the top row, down the last column and left along the bottom row. That is 4 + 2 + 4 = 10 moves, or 11 nodes.

The corridor test asserts the first node (0,0), the last node (0,2), the count of 11, and that (4,1) is on the path. It also reuses the one-cell step check. Because the corridor is one cell wide, the route is unique whatever `HeuristicEstimate` does to optimality, so the count is safe to assert. The path also has to run away from the end for most of its length, which is a useful case for a heuristic search that would probably prefer to head straight down.

I'm not adding a shared helper for the step-by-step adjacency check. The path's element type is not named anywhere in the file, and the loop is only two lines, so repeating it in the corridor test reads more plainly than a generic helper would.

Finally, the file's header comment says the last two tests check PathFinder on grids of digits. After this change there are three PathFinder tests and a test of the markers, and the grids may carry `S` and `E`. The header has to say so, or it becomes false. The comment inside `Grid` that describes the digit conversion moves with the code and gains a sentence about markers. Nothing outside the PathFinder section changes. The Train, junction, coin, crash, control and score tests all stay as they are.

@@ -3,7 +3,8 @@
  * headings, speed levels, junction switching, coin scores, crashes, controls and pause, and the
  * score server. The first tests drive a bare Pohyb_script directly; the scene tests use Play, To
  * and Find to advance a scene to fixed times and then read Main's static state. The last two tests
- * check PathFinder on grids spelled out as rows of digits.
+ * check PathFinder on grids spelled out as rows of digits, where an S and an E mark the start and
+ * the end of the route.
  */
 using System;
 using System.Linq;
@@ -227,23 +228,62 @@
     static byte[,] Grid(params string[] rows)
     {
         // The width comes from the first row. The array is indexed [x, y], and each digit becomes
-        // that cell's byte.
+        // that cell's byte. An S or an E marks an open cell, so it is stored as 1.
         byte[,] grid = new byte[rows[0].Length, rows.Length];
         for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < rows[y].Length; x++)
-                grid[x, y] = (byte)(rows[y][x] - '0');
+            {
+                char c = rows[y][x];
+                grid[x, y] = c == 'S' || c == 'E' ? (byte)1 : (byte)(c - '0');
+            }
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the grid as above and also reads the route's ends from it: the S cell is the start
+    /// and the E cell is the end. Each marker must appear exactly once.
+    /// </summary>
+    static byte[,] Grid(out Point start, out Point end, params string[] rows)
+    {
+        start = Marker(rows, 'S');
+        end = Marker(rows, 'E');
+        return Grid(rows);
+    }
+
+    static Point Marker(string[] rows, char marker)
+    {
+        var cells = Enumerable.Range(0, rows.Length)
+            .SelectMany(y => Enumerable.Range(0, rows[y].Length).Where(x => rows[y][x] == marker).Select(x => new Point(x, y)))
+            .ToList();
+        if (cells.Count != 1)
+            throw new ArgumentException($"Expected one {marker} in the grid, found {cells.Count}.");
+        return cells[0];
     }
 
     static PathFinder Finder(byte[,] grid) =>
         new PathFinder(grid) { Formula = HeuristicFormula.Euclidean, HeuristicEstimate = 2, SearchLimit = 2000 };
 
     [Fact]
+    public void GridMarkersGiveTheStartAndEndAsOpenCells()
+    {
+        byte[,] grid = Grid(out Point start, out Point end, "S0", "1E");
+        Assert.Equal((0, 0), (start.X, start.Y));
+        Assert.Equal((1, 1), (end.X, end.Y));
+        Assert.Equal(1, grid[0, 0]);
+        Assert.Equal(1, grid[1, 1]);
+        Assert.Equal(0, grid[1, 0]);
+        // A missing or repeated marker is a mistake in the test, so it must fail loudly.
+        Assert.Throws<ArgumentException>(() => Grid(out _, out _, "S1", "11"));
+        Assert.Throws<ArgumentException>(() => Grid(out _, out _, "SE", "1E"));
+    }
+
+    [Fact]
     public void PathFinderGoesAroundBlockedCellsFromStartToEnd()
     {
         // Column 2 is blocked except in the bottom row. The shortest route goes down 3, across 4
         // and up 3: 10 moves, or 11 nodes.
-        var path = Finder(Grid("11011", "11011", "11011", "11111")).FindPath(new Point(0, 0), new Point(4, 0));
+        byte[,] grid = Grid(out Point start, out Point end, "S101E", "11011", "11011", "11111");
+        var path = Finder(grid).FindPath(start, end);
         Assert.Equal((0, 0), (path[0].X, path[0].Y));
         Assert.Equal((4, 0), (path[^1].X, path[^1].Y));
         Assert.Equal(11, path.Count);
@@ -256,13 +296,29 @@
     [Fact]
     public void PathFinderGivesNullWithoutAPathOrPastTheSearchLimit()
     {
-        byte[,] walled = Grid("11011", "11011", "11011");
+        byte[,] walled = Grid(out Point start, out Point end, "S101E", "11011", "11011");
         // Column 2 is blocked in every row, so no path exists.
-        Assert.Null(Finder(walled).FindPath(new Point(0, 0), new Point(4, 0)));
-        PathFinder limited = Finder(Grid("11111", "11111"));
+        Assert.Null(Finder(walled).FindPath(start, end));
+        PathFinder limited = Finder(Grid(out Point from, out Point to, "S1111", "1111E"));
         // The open grid does have a path, but a limit of 2 stops the search first, so the result
         // is null.
         limited.SearchLimit = 2;
-        Assert.Null(limited.FindPath(new Point(0, 0), new Point(4, 1)));
+        Assert.Null(limited.FindPath(from, to));
+    }
+
+    [Fact]
+    public void PathFinderFollowsAWindingCorridorToTheMarkedEnd()
+    {
+        // The end sits right below the start, but the only open route runs along the top row,
+        // down the last column and back along the bottom row: 10 moves, or 11 nodes.
+        byte[,] grid = Grid(out Point start, out Point end, "S1111", "00001", "E1111");
+        var path = Finder(grid).FindPath(start, end);
+        Assert.Equal((0, 0), (path[0].X, path[0].Y));
+        Assert.Equal((0, 2), (path[^1].X, path[^1].Y));
+        Assert.Equal(11, path.Count);
+        Assert.Contains(path, n => n.X == 4 && n.Y == 1);
+        // Every step changes x or y by exactly one, so the path makes no diagonal moves.
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1, Math.Abs(path[i].X - path[i - 1].X) + Math.Abs(path[i].Y - path[i - 1].Y));
     }
 }
